The advanced immobilisation helper only works in one direction. A caller can turn a picker position into a label, a label into a time offset, and a time offset into seconds, but it cannot go back. A delay that is already known, as a time offset or as a number of seconds, cannot be used to preselect the matching picker entry or be shown with its label. Callers should be able to get the label and the picker position for a time offset, and to find the offset for a duration in seconds. That lookup should be either exact, or the closest option when the duration is not one of the offered choices.

The helper is built around one private list, `_advancedImmobilisationOptions`. Each entry holds an `AdvancedTimeOffset`, a display label and a number of seconds. The public surface reads that list in three ways. `GetOptionLabels` projects it to a string array in list order. `GetScheduledAdvancedTimeOffsetFromLabel` finds the first entry whose label equals the given string. `GetSecondsToStartOrEnd` finds the first entry with the given offset and returns its seconds. The live tracking screen uses exactly that chain: it takes `labels[offset]`, turns the label into an offset, and turns the offset into seconds.

Nothing lets a caller go the other way. A screen that already knows the delay, perhaps because the user picked it earlier or because it comes back as a plain number of seconds, cannot ask which picker row to select or which label to show. Today it would have to call `GetOptionLabels` and search the array for a label it has no way to produce. The list holds all the information needed; there is just no accessor for it.

I want three reverse directions. From an offset I want the picker position and the label. From seconds I want an exact offset, plus a nearest offset for durations that are not on the list. The position comes from `List<T>.FindIndex` with the same predicate that `GetSecondsToStartOrEnd` already uses. Because `GetOptionLabels` projects the same list in the same order, that index is exactly the row of the array. For an offset with no entry it returns -1, the usual convention for a missing position. The label lookup copies the `FirstOrDefault(...)?.` shape of the existing methods and returns null for a missing entry, just as `GetSecondsToStartOrEnd` does. Following that shape keeps the null behaviour consistent across the class.

For seconds I considered only an exact match, using the same `FirstOrDefault` pattern over `SecondsToStartOrEnd`. That is needed, and it returns `AdvancedTimeOffset?`, so an unknown duration gives null. But a duration that is a few seconds off, or one longer than two days, would then leave the picker with nothing selected. So I also add a nearest lookup. It orders the options by the absolute distance between their seconds and the requested seconds and takes the first. The seconds are `uint`, and subtracting two `uint` values wraps around. I therefore cast the option's seconds to `long` before subtracting, which promotes the argument too, and use `Math.Abs(long)`. That needs `using System;`, which the file does not import yet.

Ties need a clear rule. `OrderBy` is a stable sort, so among options at the same distance the one earlier in the list wins. The list runs from one minute up to two days in ascending duration, so the earlier option is the shorter one. I state that rule on the method. I also record on the list that it is kept in ascending duration, because the tie rule now depends on that as well as on label order. The list comment also gains a line that seconds must stay unique, because the exact seconds lookup returns the first match in the same way the label lookup does. The nearest lookup always has at least one entry to choose from, so `First()` cannot throw. It returns a non-nullable `AdvancedTimeOffset`.

Some examples. With 7200 seconds, the exact lookup returns `TwoHours` and so does the nearest one. With 45 seconds, the exact lookup returns null. The nearest lookup compares 15 for one minute against 255 for five minutes and returns `OneMinute`. With 600 seconds, five minutes is 300 away and fifteen minutes is also 300 away, so the tie rule gives `FiveMinutes`. With 259200 seconds, three days, the nearest is `TwoDays` at a distance of 86400. Today none of these inputs can be answered at all. For the offset side, `FifteenMinutes` gives position 2 and the label "15 minutes", and `labels[2]` is that same string.

The enum's comment currently says that a member without a list entry makes `GetSecondsToStartOrEnd` return null. That is still true but no longer complete. A missing entry now also gives a null label and a position of -1, and the nearest lookup can never return that member. I reword the comment to say so. The seconds values themselves do not change, so the existing comment about how they derive from `Time` stays accurate.

No existing method changes. `GetOptionLabels`, the label lookup and the seconds lookup keep their signatures and results. The live tracking chain and the existing test that maps "15 minutes" to `FifteenMinutes` therefore behave exactly as before. All new names are new additions and clash with nothing. The `protected` nested option class stays untouched, and the new methods read its public properties just as the existing ones do.

Tests should pin several things. For every enum value, the position should index into `GetOptionLabels` and give the label that the label lookup returns. For every option, the exact seconds lookup should round-trip with `GetSecondsToStartOrEnd`. The nearest lookup should return `OneMinute` for 0 and for 45, `FiveMinutes` for the tie at 600, and `TwoDays` for anything above 172800, including `uint.MaxValue`, which also shows that the subtraction does not wrap.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,7 +7,8 @@
   public static class ImmobilisationAdvanced
   {
     /// <summary>
-    /// A new member needs a list entry, or GetSecondsToStartOrEnd returns null for it.
+    /// A new member needs a list entry, or GetSecondsToStartOrEnd and GetLabel return null for it,
+    /// GetOptionIndex returns -1 for it and GetNearestTimeOffset never returns it.
     /// </summary>
     public enum AdvancedTimeOffset
     {
@@ -23,9 +25,10 @@
       TwoDays
     }
     /// <summary>
-    /// List order sets the order of GetOptionLabels. Labels must stay unique because lookup returns
-    /// the first match. Seconds derive from Time, e.g. one minute is 3600/60 = 60, two days 86400*2
-    /// = 172800.
+    /// List order sets the order of GetOptionLabels and the positions from GetOptionIndex, and is kept
+    /// in ascending duration so that GetNearestTimeOffset prefers the shorter option on a tie. Labels
+    /// and seconds must stay unique because lookup returns the first match. Seconds derive from Time,
+    /// e.g. one minute is 3600/60 = 60, two days 86400*2 = 172800.
     /// </summary>
     private static readonly List<AdvancedImmobilisationOption> _advancedImmobilisationOptions = new List<AdvancedImmobilisationOption>
     {
@@ -63,6 +66,22 @@
     }
 
     /// <summary>
+    /// Position of the option in GetOptionLabels, or -1 for an enum value with no list entry.
+    /// </summary>
+    public static int GetOptionIndex(AdvancedTimeOffset advancedTimeOffset)
+    {
+      return _advancedImmobilisationOptions.FindIndex(x => x.timeOffset == advancedTimeOffset);
+    }
+
+    /// <summary>
+    /// Returns null only for an enum value with no list entry.
+    /// </summary>
+    public static string GetLabel(AdvancedTimeOffset advancedTimeOffset)
+    {
+      return _advancedImmobilisationOptions.FirstOrDefault(x => x.timeOffset == advancedTimeOffset)?.Label;
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive. An unknown label returns null, and a null label throws
     /// NullReferenceException.
     /// </summary>
@@ -78,5 +97,24 @@
     {
       return _advancedImmobilisationOptions.FirstOrDefault(x => x.timeOffset == advancedTimeOffset)?.SecondsToStartOrEnd;
     }
+
+    /// <summary>
+    /// Exact match on the number of seconds. Returns null when no option has that duration.
+    /// </summary>
+    public static AdvancedTimeOffset? GetTimeOffsetFromSeconds(uint secondsToStartOrEnd)
+    {
+      return _advancedImmobilisationOptions.FirstOrDefault(x => x.SecondsToStartOrEnd == secondsToStartOrEnd)?.timeOffset;
+    }
+
+    /// <summary>
+    /// Option whose duration is closest to the given seconds. On a tie the shorter option wins.
+    /// </summary>
+    public static AdvancedTimeOffset GetNearestTimeOffset(uint secondsToStartOrEnd)
+    {
+      return _advancedImmobilisationOptions
+        .OrderBy(x => Math.Abs((long)x.SecondsToStartOrEnd - secondsToStartOrEnd))
+        .First()
+        .timeOffset;
+    }
   }
 }
